The application can change state at once or at the next frame, but not after a delay, and a change that is waiting can be neither inspected nor withdrawn. Screens that want to leave after a pause must keep their own clock. We want a state change that can be asked for some seconds ahead, in game time or in real time, with a way to see whether one is waiting, how long is left, and to call it off. No delay means the next frame. An immediate change must discard a delayed one, while existing immediate and next-frame requests keep behaving as today.

The base application holds one waiting state change: m_hasNextState says that there is one and m_nextState says which. ChangeStateNextFrame fills both fields, and Update empties the flag and calls ChangeState the next time it gets there. That covers "now" and "next frame" and nothing in between. Both fields are private, so code outside this class cannot tell that a change is waiting, and the only way to influence one is to overwrite it with another request.

The missing case is a change that should happen after a while. If a screen wants to go back to Login 1.5 seconds after something ends, it has to count the time itself and then call one of the two existing methods. Each screen that does so also has to decide what happens when the state changes in the meantime, and that question belongs to whoever owns the state machine.

I could push this onto Timer, since Update already drives it just before the state check. I don't want to rest on that: how its entries are made and removed would need checking, and a timer callback would know nothing of a state change that overtakes it. Keeping the request in the slot that already exists gives a single waiting change with a single rule, namely that the last request wins. Two calls to ChangeStateNextFrame already behave that way, because the second overwrites m_nextState.

For the clock I prefer a due time to a countdown. Subtracting Time.deltaTime in Update would charge a request made from a Timer callback with the frame that has already passed, because Timer.Update runs a line before the check. Storing the current time plus the delay and comparing on each frame has no such early finish. A request made in a fixed step is measured from the fixed clock when it uses game time, so it may be off by up to a step, or by several when a slow frame runs more than one, which is acceptable for this purpose.

Game time stops when the time scale is zero, and a paused game is one of the places where a delayed exit makes sense. The caller therefore chooses: the short form of ChangeStateAfter follows Time.time, and the longer form takes realTime and follows Time.realtimeSinceStartup. The choice is stored with the request, so that the due time and the later comparison always read the same clock. The short form calling the long one matches how RunAsync is overloaded further down.

Take a request for Login with 1.5 seconds, made when Time.time is 10.0. Today the nearest thing is ChangeStateNextFrame, which changes the state on the next pass through Update, say at 10.02. With the new method the due time is 11.5. A frame at 11.48 finds about 0.02 seconds left and does nothing, and a frame at 11.51 finds nothing left and changes the state. If the time scale drops to zero at 10.5, the game-time form waits at 1.0 seconds left until the game resumes, while the real-time form keeps running down.

Once a delay exists, overtaking matters. Suppose Login is due at 23.0 and something calls ChangeState for Game at 21.0. If the request stayed in its slot, the player would be pulled out of Game two seconds later by a decision made in a state that is already gone. So ChangeState drops a delayed request. It does so only after the new state has been created, which means that an unknown id still logs its error and returns with the waiting request intact.

The drop also comes before the old state's DoExit. A delayed request made while the old state exits, or later while the new one is entered, therefore survives, which is what a state that schedules its own end needs. A request made while DoCreateState is still running would be dropped; I think that is tolerable, since creating a state is probably not the moment at which anything schedules the next one.

I don't extend the drop to next-frame requests. Today, calling ChangeStateNextFrame for Game and then ChangeState for Login in the same frame gives Login at once and Game afterwards, because ChangeState never touches the flag. Somebody may rely on that order, so the condition tests m_nextStateDelayed and not m_hasNextState, and the comment on ChangeState spells out the difference. Match3Application calls ChangeState with Login and never asks for a delay, so it gets what it gets now.

A delay of zero or less falls back to the plain next-frame request. ChangeStateAfter starts by calling ChangeStateNextFrame and turns the request into a delayed one only when seconds is positive. ChangeStateNextFrame in turn has to clear the delayed mark, otherwise a next-frame request that replaces a delayed one would inherit the old due time and arrive late.

The rest is small. HasNextState reports a waiting change of either kind. GetNextStateDelay gives the seconds left, never below zero, and returns zero for a next-frame request or when nothing waits, so Update can use it as its condition and next-frame requests pass exactly as before. CancelNextState clears both marks, and Update uses it to empty the slot before changing state; m_nextState keeps its value, so the ChangeState call that follows still reads the right id. The class summary mentions only two moments for a change and needs the third.

A test should pin down the boundary first: no change while time is left, and one change on the first frame at or past the due time. It should then check that a cancelled request never fires, that ChangeState drops a delayed request but not a next-frame one, that a failed ChangeState leaves the delayed one waiting, and that a next-frame request replacing a delayed one fires on the next pass. Last comes a zero time scale with both clocks, where only the real-time request should go through.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The MonoBehaviour that the engine starts. It calls Init when the engine starts it and
-/// DoFixedUpdate every fixed frame, runs the state machine (one current State, changed now or at
-/// the next frame), and keeps the play time.
+/// DoFixedUpdate every fixed frame, runs the state machine (one current State, changed now, at
+/// the next frame or after a delay), and keeps the play time.
 /// </summary>
 public abstract class BaseApplication : MonoBehaviour
 {
@@ -36,6 +36,17 @@
     private bool m_hasNextState;
     private StateEnum m_nextState;
 
+    // Set only for a change with a delay: the clock it follows and the time on it when it is due.
+    private bool m_nextStateDelayed;
+    private bool m_nextStateRealTime;
+    private float m_nextStateTime;
+
+    /// <summary>True while a change waits for the next frame or for its delay.</summary>
+    public bool HasNextState
+    {
+        get { return m_hasNextState; }
+    }
+
     /// <summary>The screen size in UI units, the height fixed by the UI root's 1136 rows.</summary>
     public int Width { get; private set; }
     public int Height { get; private set; }
@@ -71,9 +82,9 @@
     {
         IOThreadPool.Update();
         Timer.Update();
-        if (m_hasNextState)
-        {
-            m_hasNextState = false;
+        if (m_hasNextState && GetNextStateDelay() <= 0f)
+        {
+            CancelNextState();
             ChangeState((int)m_nextState);
         }
         if (mCurGameState != null)
@@ -104,7 +115,10 @@
 
     protected abstract State DoCreateState(int stateEnum);
 
-    /// <summary>Leaves the current state and enters the one with the given id at once.</summary>
+    /// <summary>
+    /// Leaves the current state and enters the one with the given id at once. A change waiting for
+    /// its delay is dropped; one waiting for the next frame still follows.
+    /// </summary>
     public void ChangeState(int stateEnum)
     {
         var next = DoCreateState(stateEnum);
@@ -112,6 +126,10 @@
         {
             Debug.LogError("No state for id " + stateEnum);
             return;
+        }
+        if (m_nextStateDelayed)
+        {
+            CancelNextState();
         }
         if (mCurGameState != null)
         {
@@ -126,7 +144,52 @@
     public void ChangeStateNextFrame(StateEnum stateEnum)
     {
         m_nextState = stateEnum;
+        m_nextStateDelayed = false;
         m_hasNextState = true;
+    }
+
+    /// <summary>
+    /// Changes the state once the given seconds have passed, in real time or in game time, which
+    /// stands still while the time scale is 0. Replaces a change that is already waiting. Without
+    /// a positive delay it is the same as ChangeStateNextFrame.
+    /// </summary>
+    public void ChangeStateAfter(StateEnum stateEnum, float seconds, bool realTime)
+    {
+        ChangeStateNextFrame(stateEnum);
+        if (seconds > 0f)
+        {
+            m_nextStateDelayed = true;
+            m_nextStateRealTime = realTime;
+            m_nextStateTime = GetNextStateClock() + seconds;
+        }
+    }
+
+    /// <summary>Changes the state once the given seconds of game time have passed.</summary>
+    public void ChangeStateAfter(StateEnum stateEnum, float seconds)
+    {
+        ChangeStateAfter(stateEnum, seconds, false);
+    }
+
+    /// <summary>Seconds left of the waiting change's delay, 0 when there is none.</summary>
+    public float GetNextStateDelay()
+    {
+        if (!m_nextStateDelayed)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_nextStateTime - GetNextStateClock());
+    }
+
+    /// <summary>Drops the waiting change, if any; the current state stays.</summary>
+    public void CancelNextState()
+    {
+        m_hasNextState = false;
+        m_nextStateDelayed = false;
+    }
+
+    private float GetNextStateClock()
+    {
+        return m_nextStateRealTime ? Time.realtimeSinceStartup : Time.time;
     }
 
     /// <summary>Runs work off the main thread, then done on the main thread.</summary>
